When there is no usable room beside a floating object, the text line moves below it but keeps the wrong width: either the whole page width, which overruns the right edge, or the unusable sliver. It should have the width it was offered before wrapping.

Both wrapping cases narrow A_2.Width in place, and once the room from the object to the client area's right edge is also under 16, they give up and move the line to wrapRect.Bottom. By then the width the line came in with has been overwritten. The case where the line starts inside the object papers over that by assigning GetPageBounds().Width while A_2.X stays where it is. The other case assigns nothing, so the rectangle goes to UpdateBounds with the failed width still in it.

Take a client area ending at 400, a page width of 600, no indent, and a line at X 100 with width 300. With an object from 90 to 395, the first case computes 5, then 5 again, and drops the line with width 600, so it ends at 700 instead of 400. With an object from 110 to 395, the second case drops the line with width 5; if the object reaches 420, the width is -20. Remembering the width before either case touches it gives 300 in all three, and the line ends at 400.

I prefer the remembered width to copying the page width into the second case, since that would only spread the overrun. Computing the client area's right edge minus A_2.X is tempting too, but it could widen a line that was deliberately offered less. The indent is not subtracted from the restored width, because it is only taken off while the line sits beside the object. Height and Y are still adjusted as they are now, and a line that does fit beside the object never reaches the restored value.

One edge remains: a line offered less than 16 to begin with now gets that small width back below the object, where the first case used to hand it a page's worth. That is the honest answer, and the caller probably breaks the line then, but this still has to be checked. Tests should pin X, Y, width and height for both drops, including the object that extends past the client area, plus one line that fits to the right of the object.

@@ -145,9 +145,13 @@
 				continue;
 			}
 
+			// The width before this object narrows it. A line that drops below the object is clear
+			// of it and gets this width back, so its right edge stays where it was offered.
+			float offeredWidth = A_2.Width;
+
 			// Example: X 100, wrapRect.Right 150, width 300, indent 0 gives width 250 and X 150.
 			// Below 16, the space from the object to the client area's right edge is tried, and if
-			// that is also too narrow the line drops below the object at full page width.
+			// that is also too narrow the line drops below the object at its offered width.
 			if (A_2.X >= wrapRect.X && A_2.X < wrapRect.Right)
 			{
 				A_2.Width = A_2.Width - (wrapRect.Right - A_2.X) - indent;
@@ -159,7 +163,7 @@
 						// The height shrinks by the distance moved down to the object's bottom.
 						A_2.Height = A_2.Height - (wrapRect.Bottom - A_2.Y);
 						A_2.Y = wrapRect.Bottom;
-						A_2.Width = layoutArea.GetPageBounds().Width;
+						A_2.Width = offeredWidth;
 						UpdateBounds(A_2);
 					}
 					else
@@ -186,6 +190,9 @@
 					A_2.Width = layoutArea.GetClientArea().Right - wrapRect.Right - indent;
 					if (A_2.Width < 16f)
 					{
+						// The width tried above is too small or even negative, so it must not be
+						// carried along to the line below the object.
+						A_2.Width = offeredWidth;
 						A_2.Height = A_2.Height - (wrapRect.Bottom - A_2.Y);
 						A_2.Y = wrapRect.Bottom;
 						UpdateBounds(A_2);
